The HSN/SAC master accepts codes that are blank or padded with spaces. A code typed as only spaces passes the empty check, because the value is compared with an empty string without trimming. A code with leading or trailing spaces is checked for duplicates and saved exactly as typed. So " 8471 " can sit next to an existing "8471" as a second entry. Validation should ignore surrounding white space. A code made only of spaces should be reported as empty, and a padded code should be treated as the same code as its trimmed form, both in the duplicate check and in what is saved.

Today blValidData reads dsHSN.HSN_Mas[0].HSNCODE and compares it directly with "". A comment there says that only an exactly empty code fails, because nothing trims the value. After that, if no error was set, it calls CheckDuplicate() from the base class and reports a Unique error when that returns anything. The duplicate check is configured in SetDefaults with UniqueColumn "HSNCODE", UniqueColumn1 "FKGSTID" and CheckDuplicateSP "uspCheckDupHSN". dsMaster is the same object as dsHSN, so the base class probably reads the code for that check straight from this row.

The weakness is that the raw value is used for everything. Take the input "   ". It is not equal to "", so nSuccess stays 1, the duplicate check runs, and unless another blank-looking code already exists the row is accepted and saved as spaces. Now take " 8471 " when "8471" is already stored with the same FKGSTID. The stored procedure most likely compares the parameter with the stored column as it is, so it finds no match, and the padded code is saved as a second record that looks identical in every list. Both results go against the file's one job, which is keeping one clean record per HSN/SAC code.

I want to normalise the code once, at the start of validation, and use the normalised form for the empty check, the duplicate check, the message and the save. With the new lines, "   " trims to "", the Empty error for "HSN/SAC" is set, nSuccess becomes 0, and the duplicate check is skipped. " 8471 " trims to "8471" and is written back into the row. CheckDuplicate then probably sees "8471" and finds the existing record, and the Unique message carries "8471" as its detail instead of the padded text. A code that has no surrounding spaces behaves exactly as before.

Writing the trimmed value back into HSN_Mas[0] is the important part. If I only trimmed a local copy for the empty test, the duplicate check and the save would still get the padded value from the row, because the base class reads the dataset and not a local variable. One alternative is to leave blValidData alone and trim inside the stored procedures. That would spread the rule over uspCheckDupHSN and uspHSNAddUpd, which live outside this class, and would change server-side behaviour that other callers may rely on. Keeping it in the business object means every path that validates before saving gets the same rule.

I write the value back only when it actually differs. Assigning the same string to a typed DataRow column probably still marks an unchanged row as modified. I do not want validation of an already clean row to change its state. Internal spaces, as in "8471 10", are left alone. Only leading and trailing white space is removed, because that is what can be dropped without guessing at what the user meant.

Callers will notice one difference. After blValidData runs, the HSNCODE in the dataset they hold may be the trimmed form. The product import builds a blHSNMaster with its own connection and system definition and takes its dsHSN. That code probably fills the row and validates it, so after this change it will save trimmed codes and reject whitespace-only ones. That is the intended outcome and needs no change there. The error texts stay the same: the Empty and Unique messages and the " HSN/SAC" field name are unchanged. Only the detail in the Unique message becomes the trimmed code.

Two comments become false and need mending. The first is the one above the empty check that says only an exactly empty code fails. The second is the file header, which says blValidData simply checks the first row. I also extend the SetDefaults comment about the duplicate-check configuration so it says that HSNCODE is trimmed in the row before blValidData triggers that check.

A test should pin down four cases. A code of only spaces yields the Empty message and leaves nSuccess at 0. " 8471 " against a stored "8471" with the same FKGSTID yields the Unique message with "8471". A padded code with no match leaves the row holding the trimmed value. A clean code leaves the row's state untouched.

@@ -1,8 +1,8 @@
 /*
  * Declares the business object for HSN/SAC code master records on top of blMaster. Unlike the GST
  * master, SetDefaults also sets a second unique column, FKGSTID, and its own duplicate-check
- * procedure for the base class to use. blValidData checks the first row, and blHSNUnitGetAll
- * returns the procedure's rows for the current user.
+ * procedure for the base class to use. blValidData trims the HSN/SAC code of the first row
+ * before checking it, and blHSNUnitGetAll returns the procedure's rows for the current user.
  */
 using System.Data;
 using BrironexDataControls.DataSets; 
@@ -35,7 +35,8 @@
             UniqueColumn = "HSNCODE";
             // UniqueColumn1 and CheckDuplicateSP are handed to blMaster together with
             // UniqueColumn, so the duplicate check that blValidData triggers is configured with
-            // both HSNCODE and FKGSTID.
+            // both HSNCODE and FKGSTID. blValidData trims HSNCODE in the row before it triggers
+            // that check, so a padded code is compared in the same form as the stored codes.
             UniqueColumn1 = "FKGSTID";
             PKIDColumn = "PKHSNID";
             CheckRefrencesSP = "uspHSNDeleteChk";
@@ -51,8 +52,17 @@
             dsMessages = new dsMessage();
             int nSuccess = 1;
 
-            // Only an exactly empty code fails here, because the value is not trimmed.
-            if (dsHSN.HSN_Mas[0].HSNCODE == "")
+            // The code is trimmed and written back to the row before any check, so a code made
+            // only of spaces counts as empty, and a padded code is checked for duplicates and
+            // saved in the same form as the stored codes. The row is only touched when the
+            // trimmed value differs, so a clean row keeps its state.
+            string strHSNCode = dsHSN.HSN_Mas[0].HSNCODE.Trim();
+            if (dsHSN.HSN_Mas[0].HSNCODE != strHSNCode)
+            {
+                dsHSN.HSN_Mas[0].HSNCODE = strHSNCode;
+            }
+
+            if (strHSNCode == "")
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage(GlobalError.Error.Empty, "HSN/SAC"), " HSN/SAC");
                 nSuccess = 0;
@@ -62,7 +72,7 @@
             {
                 if (CheckDuplicate().Length != 0)
                 {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage(GlobalError.Error.Unique, "HSN/SAC"), dsHSN.HSN_Mas[0].HSNCODE);
+                    blSetErrorMessage(dsMessages, GlobalError.GetMessage(GlobalError.Error.Unique, "HSN/SAC"), strHSNCode);
                 }
             }
             return dsMessages;
